In the Level7Easy schedule, a wave counter that moves up by more than one during a single wait starts only one wave, and the surplus is forgotten. The next wave then waits for yet another advance, so the schedule falls behind for good. If the counter stops after eighteen steps, the last waves never spawn and the level is never marked as fully spawned.

Every step of the counter should release exactly one wave, in order. Waves that are owed should follow one normal wait apart, not all at once. Single-step advances must play exactly as today. While waves are owed, _currentWave may trail _waveCounter, even after the last wave.

Level7Easy is a coroutine that runs eighteen waves in order. Each wave waits while _currentWave equals _waveCounter, issues a batch of SpawnEnemySpirit calls, and then assigns _waveCounter to _currentWave so that the next wait holds again. The method never moves _waveCounter itself; the header says other code has to do that before any wave can start.

The weakness is in that assignment. It records that the counter has changed, but not by how much. The comment in wave 1 says so openly: if the counter goes from n to n+2 during the wait, wave 1 spawns, _currentWave becomes n+2, and wave 2 still needs a further change. Two advances have been made and only one wave has been paid out. The difference between the two fields is the only record of what is owed, and the copy wipes it.

With values: suppose both fields are 0 and the counter reaches 2 before the coroutine resumes. Under the present lines wave 1 spawns, _currentWave becomes 2, and wave 2 sits in its loop until the counter reaches 3. From then on wave k needs the counter at k+1, and nothing in the schedule ever recovers that step.

The end of the schedule is where this hurts most. If the counter starts at 0 and stops at 18, a single double step leaves only seventeen observed changes. Wave 18 never passes its wait, its batch never spawns, and control never reaches the line that sets _allWavesSpawned. Whatever probably relies on that flag to finish the level would then wait forever.

A double step is easy to produce, because the coroutine only looks at the counter when it resumes from _waitForSeconds. Anything that advances the counter twice between two polls, such as two triggers landing close together, falls into the gap. I don't know that the rest of the program does this today, but the loop offers no protection if it does.

The direct remedy is to treat _currentWave as the number of advances already spent and raise it by one after each batch. The gap between the fields then is the number of waves still owed. For a one-step advance the result is the same as the copy: with _currentWave at 4 and the counter at 5, both ways leave _currentWave at 5.

The increment alone has an awkward side effect. With a plain while loop, a remaining gap makes the next wait's condition false on entry, so the next batch would be issued in the same resume. With several steps owed, several waves would land in one frame, and some of these batches are already large. The existing comment warns of exactly that kind of fall-through when the assignment is missing.

So from wave 2 on I make the wait yield first and compare afterwards, using a do loop. Each owed wave then starts one _waitForSeconds after the one before it. In the ordinary case this costs nothing: today the copy makes the two fields equal, so the while loop always enters and yields at least once before it can leave. A do loop yields once and then runs the same comparison, which gives the same number of polls.

Replaying the example under the new lines: both fields start at 0 and the counter reaches 2. Wave 1 spawns and _currentWave becomes 1. Wave 2 yields once, finds 1 against 2, spawns, and _currentWave becomes 2. Wave 3 yields, finds 2 against 2, and keeps waiting until the counter reaches 3. Wave k again needs the counter at k, and eighteen steps yield eighteen waves.

I considered keeping the copy and holding the surplus in a separate local variable. That would need reading the difference before each copy and a second condition in every wait, all to store a number that the two fields already express between them. Moving the wait into a nested coroutine would shorten the text, but it could change how stopping the outer coroutine behaves, and that is not worth risking here. The guarding if after each wait stays as it is; it is still true whenever the loop has ended.

The increment assumes the counter only climbs. A counter that was lowered or reset would count as one change today, whereas with the increment the fields would never meet again and the remaining waves would run one poll apart. In the same way, a gap of more than one at the moment the coroutine starts would now count as waves owed. Both fields presumably start level and the name suggests counting up, but the code that writes them still has to be checked for this.

The other visible difference is in _currentWave itself. Today it equals the counter right after every batch; from now on it trails while waves are owed. After wave 18 nothing more is spawned, so any surplus simply remains as a gap and _allWavesSpawned is set at once, as it is now. Any code that reads _currentWave probably wants the wave that has actually spawned, so the trailing value should serve it better, but it is worth a look. The class is attached to a manager object with AddComponent, and neither the class nor the method signature changes, so that keeps working.

Several comments become false and have to follow. The header describes the copy, the note in wave 1 defends it against incrementing, the note in wave 2 lists copying as the third part of every wave, and the closing note speaks of a last copy. All eighteen waves have to change together, because a single remaining copy would swallow whatever surplus exists at that point and bring the fault back.

A test should drive the coroutine with the counter under its control. Single steps should give one batch each, on the same polls as before. A jump of two should give two batches exactly one wait apart, followed by a pause until the next step. A jump straight to 18 should give all eighteen batches in order, with _allWavesSpawned false until the last one has been issued. A jump in the middle, for instance from 7 to 10, should release waves 8, 9 and 10 and leave wave 11 waiting.

@@ -2,9 +2,10 @@
  * Runs one level's spawn schedule as a Unity coroutine. Level7Easy steps through eighteen waves in
  * order. For each wave it waits until _waveCounter differs from _currentWave, then issues a fixed
  * batch of SpawnEnemySpirit calls. The method only reads _waveCounter and never advances it, so
- * other code must change the counter before each wave can start, the first one included. After
- * each batch the method copies _waveCounter into _currentWave, which re-arms the next wait; after
- * the eighteenth batch it sets _allWavesSpawned and ends.
+ * other code must advance the counter before each wave can start, the first one included. After
+ * each batch the method raises _currentWave by one, so every step of the counter releases one
+ * wave; when the counter is several steps ahead, the waves still owed follow one poll apart.
+ * After the eighteenth batch it sets _allWavesSpawned and ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,21 +38,22 @@
 			// Set only here, after the wave 1 calls are issued, so BeginLevel becomes true no
 			// earlier than the first counter change and is not touched by later waves.
 			_playerController.BeginLevel = true;
-			// Copying the counter instead of incrementing _currentWave gives one batch per
-			// observed change: if _waveCounter moved from n to n+2 while waiting, wave 1 spawns
-			// and _currentWave becomes n+2, so wave 2 still waits for a further change. Without
-			// this assignment the next loop would exit at once and wave 2 would spawn in the same
-			// resume.
-			_currentWave = _waveCounter;
+			// Incrementing _currentWave instead of copying the counter gives one batch per step:
+			// if _waveCounter moved from n to n+2 while waiting, wave 1 spawns and _currentWave
+			// becomes n+1, so wave 2 is still owed and needs no further change. This relies on
+			// _waveCounter only ever counting upwards; the gap between the two is the number of
+			// waves still to be released.
+			_currentWave++;
 		}
 
 		//Wave 2
-		while(_currentWave == _waveCounter) {
-			// Every wave from here on follows the same three parts (wait, spawn batch, copy the
-			// counter), so inserting or removing a wave means adding or removing all three
-			// together.
-			yield return _waitForSeconds;
-		}
+		do {
+			// Every wave from here on follows the same three parts (wait, spawn batch, increment
+			// _currentWave), so inserting or removing a wave means adding or removing all three
+			// together. The wait yields before it compares, so a wave that is already owed starts
+			// one poll after the previous batch and not in the same resume.
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			SpawnEnemySpirit ("Leapie", 5, 1, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonDragon", 5, 1, 1f, 6, WSStatic.GetScaleSpiritLevel (29), 1f);
@@ -60,13 +62,13 @@
 			SpawnEnemySpirit ("RoboRocketeer", 10, 3, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("Leapie", 4, 4, 4f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("MysticSquirrel", 4, 4, 4f, 2, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 		
 		//Wave 3
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			// Wave 3 has six calls in pairs on second arguments 2, 3 and 5, each pair split by a
 			// fifth argument of 0 against 5 or 10.
@@ -76,13 +78,13 @@
 			SpawnEnemySpirit ("MysticSquirrel", 4, 3, 1f, 10, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("RoboRocketeer", 4, 5, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("CyborgBabyDragon", 4, 5, 1f, 5, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 
 		//Wave 4
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			// Wave 4 has two groups: four calls with first integer 1, float 2f and fifth argument
 			// 0, then five calls with first integer 4 and fifth argument 15.
@@ -95,13 +97,13 @@
 			SpawnEnemySpirit ("SkeletonIceMage", 4, 3, 1f, 15, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("RoboGuard", 4, 4, 1f, 15, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonIceMage", 4, 5, 1f, 15, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 
 		//Wave 5
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			SpawnEnemySpirit ("CyborgBabyDragon", 4, 2, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonDragon", 4, 2, 1f, 5, WSStatic.GetScaleSpiritLevel (29), 1f);
@@ -113,13 +115,13 @@
 			SpawnEnemySpirit ("RoboRocketeer", 4, 3, 4f, 2, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("CyborgBabyDragon", 4, 4, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("RoboRocketeer", 4, 4, 1f, 5, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 
 		//Wave 6
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			// This RoboGuard call passes 45 as its first integer, the largest value in the level.
 			// The Leapie call that opens wave 7 and the RoboGuard call in wave 14 use the same
@@ -129,26 +131,26 @@
 			SpawnEnemySpirit ("SkeletonIceMage", 10, 3, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("MysticSquirrel", 10, 4, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonDragon", 10, 4, 1f, 5, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 
 		//Wave 7
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			SpawnEnemySpirit ("Leapie", 45, 3, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("MysticSquirrel", 10, 2, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("RoboRocketeer", 10, 1, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("MysticSquirrel", 10, 4, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonDragon", 10, 5, 1f, 5, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 
 		//Wave 8
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			// Waves 8, 9, 10 and 15 each consist of exactly five calls with identical numbers (15,
 			// 1f, 0), one for each second argument from 1 to 5; only the type names differ.
@@ -157,13 +159,13 @@
 			SpawnEnemySpirit ("Leapie", 15, 3, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("Leapie", 15, 4, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("CyborgBabyDragon", 15, 5, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 
 		//Wave 9
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			// SkeletonHellhound and EvilBunny first appear in this wave and come back in later
 			// waves.
@@ -172,26 +174,26 @@
 			SpawnEnemySpirit ("SkeletonIceMage", 15, 3, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonHellhound", 15, 4, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("EvilBunny", 15, 5, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 
 		//Wave 10
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			SpawnEnemySpirit ("Leapie", 15, 1, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("EvilBunny", 15, 2, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonDragon", 15, 3, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonIceMage", 15, 4, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("Leapie", 15, 5, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 
 		//Wave 11
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			// Waves 11 and 12 share one layout: calls on second arguments 1, 3 and 5 come in pairs
 			// with 8 and 4f and fifth arguments 0 and 2, plus two calls with 15 and 1f on
@@ -204,13 +206,13 @@
 			SpawnEnemySpirit ("MysticSquirrel", 15, 4, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("Leapie", 8, 5, 4f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonDragon", 8, 5, 4f, 2, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 
 		//Wave 12
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			SpawnEnemySpirit ("Leapie", 8, 1, 4f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("MysticSquirrel", 8, 1, 4f, 2, WSStatic.GetScaleSpiritLevel (29), 1f);
@@ -220,13 +222,13 @@
 			SpawnEnemySpirit ("SkeletonDragon", 15, 4, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("Leapie", 8, 5, 4f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("RoboRocketeer", 8, 5, 4f, 2, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 
 		//Wave 13
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			// The first three calls here use 2f, 5f and 10f; 5f and 10f appear nowhere else in the
 			// level.
@@ -237,13 +239,13 @@
 			SpawnEnemySpirit ("SkeletonDragon", 4, 2, 1f, 15, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonIceMage", 4, 3, 1f, 15, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("RoboGuard", 4, 5, 1f, 15, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 
 		//Wave 14
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			// Wave 14 is the only wave that uses Fury, SneakyCat and Magicat. Its five Fury calls
 			// fall on second arguments 1, 4 and 5 across both groups.
@@ -256,26 +258,26 @@
 			SpawnEnemySpirit ("Fury", 4, 4, 1f, 15, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("Leapie", 4, 3, 1f, 15, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("Fury", 4, 5, 1f, 15, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 
 		//Wave 15
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			SpawnEnemySpirit ("SkeletonDragon", 15, 1, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("RoboRocketeer", 15, 2, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonDragon", 15, 3, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("RoboRocketeer", 15, 4, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonDragon", 15, 5, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 
 		//Wave 16
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			SpawnEnemySpirit ("RoboGuard", 1, 1, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("RoboGuard", 1, 2, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
@@ -290,13 +292,13 @@
 			SpawnEnemySpirit ("MysticSquirrel", 15, 3, 1f, 1f, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("RoboRocketeer", 15, 4, 1f, 1f, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("MysticSquirrel", 15, 5, 1f, 1f, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 		
 		//Wave 17
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			// Wave 17 has the same shape as wave 16: five calls with first integer 1 on second
 			// arguments 1 to 5, then five calls with 15 on the same arguments.
@@ -310,13 +312,13 @@
 			SpawnEnemySpirit ("EvilBunny", 15, 3, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonDragon", 15, 4, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonHellhound", 15, 5, 1f, 0, WSStatic.GetScaleSpiritLevel (29), 1f);
-			_currentWave = _waveCounter;
+			_currentWave++;
 		}
 
 		//Wave 18
-		while(_currentWave == _waveCounter) {
-			yield return _waitForSeconds;
-		}
+		do {
+			yield return _waitForSeconds;
+		} while(_currentWave == _waveCounter);
 		if(_currentWave != _waveCounter) {
 			// Wave 18 is the largest batch: fifteen calls in three rows of five over second
 			// arguments 1 to 5, told apart by fifth arguments of 9, 0 and 18.
@@ -335,11 +337,11 @@
 			SpawnEnemySpirit ("RoboGuard", 7, 3, 1f, 18, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonHellhound", 7, 4, 1f, 18, WSStatic.GetScaleSpiritLevel (29), 1f);
 			SpawnEnemySpirit ("SkeletonHellhound", 7, 5, 1f, 18, WSStatic.GetScaleSpiritLevel (29), 1f);
-			// Nothing waits on this last copy. Control falls straight through to set
+			// Nothing waits on this last increment. Control falls straight through to set
 			// _allWavesSpawned, so after wave 18 the coroutine finishes without waiting for
-			// another counter change, and later changes to _waveCounter spawn nothing more from
-			// it.
-			_currentWave = _waveCounter;
+			// another counter change. Steps of _waveCounter beyond the eighteenth spawn nothing
+			// more from it and leave _currentWave behind the counter.
+			_currentWave++;
 		}		
 		//Normal Level End
 		_allWavesSpawned = true;
